When the VIP page test fails, its output often says too little. Most waits end in a few words such as "no user card" or "the daily exp never came", while only two of them also describe what the screen held. A label missing from its place ends in a bare null reference that does not say which label it was. From the main screen on, every failed wait of this walk should tell what was on screen, and a missing label should be named by its path. The level-up wait should also give the level and exp shown. What the test checks must stay as strict.

This test is one long walk: avatar, user card, VIP page, daily exp, level-up dialog, then the page again at VIP 1. When a step of such a walk breaks, the failure text is nearly all there is to go on, because the interesting state is whatever the screen held at that moment. So I treat these texts as the thing to improve, and leave the walk itself alone.

Today the texts are uneven. The wait for the level-up dialog and the wait for the page at VIP 1 append TouchScreen.Describe of the menu group, so a failure there shows what stood in place of the expected dialog. The waits for the user card, the VIP page, the daily exp, the closing of the gain dialog, the reaching of VIP 1 and the privileges on the level-up dialog give only their short sentence. Nothing about those steps makes the screen less useful to know.

The second weakness is in how labels are read. Text, and the direct reads of amountText and of the level-up dialog's levelText, chain GetComponent and .text onto whatever TouchScreen.Find returns. The waits themselves compare Find with null, so a missing object is an expected result of it. If amountText is renamed or moved, the chained read throws a null reference, and the reader has to work back from a line number to the label that was meant.

I could paste the Describe call onto each remaining wait, as the two good ones do. That repeats a long expression many times, and it builds the description even when the wait succeeds, since the message argument is always evaluated. I prefer one small helper, Shown, that takes the outcome and the sentence, adds the description only when the outcome is false, and then asserts the outcome with Assert.True. The condition of each wait goes in unchanged, so no check gets weaker, and the sentences people may already know stay at the front of the text.

Labels get a sibling helper, Label, which takes a whole path. It goes through Shown twice: once for the object and once for the text component on it, as those are different mistakes. Text keeps its signature and simply asks Label for a path under the VIP page, so all its present callers profit without being touched. The group's path becomes a constant, because Shown needs it and the dialog paths in these places all start with it.

Two examples show the difference. If the card never opens after the tap on the avatar, the present text is "no user card"; afterwards it is the same words followed by a new line and the description of the menu group. If the gain dialog comes up without its amountText, the present outcome is a null reference exception; afterwards the text begins with "nothing at Canvas/GameArea/SafeArea/Menu/Group/GetVIPExpDialog(Clone)/amountText", followed by the same description. When the label is there and reads X10, both forms pass alike.

The wait for VIP 1 deserves slightly more, since it joins two conditions: the level reads 1 and the slider reads 0/200. A page stuck at level 0 with 90/100 and a page at level 1 with a wrong remainder are different faults, yet both now give "the page never reached VIP 1". I add the two readings, so the first case says level 0, exp 90/100. These are read on success too, as part of the argument, but they are the same two labels the condition has just read, so that costs nothing worth avoiding.

Some edges matter. If the menu group itself is gone, for instance because a step threw the game out of the main screen, describing it may fail in turn and hide the real sentence. Shown therefore says that nothing is at that path instead. A label missing inside a wait's condition still stops the test at once, as the null reference does today, only with a readable text. The check right after the second boot, "the main screen never showed again", stays a plain assertion: before that point the menu group is probably not there yet, and describing it would add little.

What has to hold afterwards is simple. The walk passes on the same screens as before, every expected value is compared exactly as now, and the repeated taps that close the gain dialog keep their rhythm. I see no need for a separate test of the two helpers, since the walk runs through both on every pass. Their failing branches are short enough to judge by reading, and breaking one path by hand is a quick way to see the new text.

@@ -9,7 +9,8 @@
     /// <summary>From the start: the VIP page (a process of its own: the VIP dialog's page keeps static state).</summary>
     public class Start_VipTests : IDisposable
     {
-        const string Dialog = "Canvas/GameArea/SafeArea/Menu/Group/VIPDialog(Clone)";
+        const string Group = "Canvas/GameArea/SafeArea/Menu/Group";
+        const string Dialog = Group + "/VIPDialog(Clone)";
 
         // The avatar's card leads to the VIP page: the privileges of VIP 1 and, by the arrow, VIP 2; VIP 1's
         // package asks for VIP 1 first; today's exp box gives the server's daily exp once (its ad for more never
@@ -27,10 +28,11 @@
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed again");
             Start_PacksTests.EndGuides();
 
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/MainDialog(Clone)/ImgAvatar");
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group/UserOwnerInfoDialog(Clone)/BtnVIP") != null), "no user card");
-            Start_PacksTests.Tap("Canvas/GameArea/SafeArea/Menu/Group/UserOwnerInfoDialog(Clone)/BtnVIP");
-            Assert.True(StartWorld.Wait(() => VIPDialog.Ins != null && TouchScreen.Find(Dialog + "/getRewardBtn") != null), "the VIP page never showed");
+            Start_PacksTests.Tap(Group + "/MainDialog(Clone)/ImgAvatar");
+            const string userCard = Group + "/UserOwnerInfoDialog(Clone)";
+            Shown(StartWorld.Wait(() => TouchScreen.Find(userCard + "/BtnVIP") != null), "no user card");
+            Start_PacksTests.Tap(userCard + "/BtnVIP");
+            Shown(StartWorld.Wait(() => VIPDialog.Ins != null && TouchScreen.Find(Dialog + "/getRewardBtn") != null), "the VIP page never showed");
             Assert.Equal("0", Text("levelText"));
             Assert.Equal("90/100", Text("levelSliderText"));
             Assert.Equal("VIP 1 privileges", Text("attributeViewLevelText"));
@@ -44,35 +46,57 @@
 
             // Today's box: the server's daily exp, once.
             Start_PacksTests.Tap(Dialog + "/getRewardBtn");
-            const string gain = "Canvas/GameArea/SafeArea/Menu/Group/GetVIPExpDialog(Clone)";
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(gain + "/extraObj/BtnOk") != null), "the daily exp never came");
-            Assert.Equal("X10", TouchScreen.Find(gain + "/amountText").GetComponent<UnityEngine.UI.Text>().text);
+            const string gain = Group + "/GetVIPExpDialog(Clone)";
+            Shown(StartWorld.Wait(() => TouchScreen.Find(gain + "/extraObj/BtnOk") != null), "the daily exp never came");
+            Assert.Equal("X10", Label(gain + "/amountText"));
             Assert.Equal(100, GameServer.Store.Get(Client.Ins.Player.ID).VipExp);
             Start_PacksTests.Tap(gain + "/extraObj/BtnAd");
             // The take button answers once the dialog has shown (a player taps again until it goes).
             var ok = TouchScreen.Find(gain + "/extraObj/BtnOk");
-            Assert.True(StartWorld.Wait(() =>
+            Shown(StartWorld.Wait(() =>
             {
                 if (GetVIPExpDialog.Ins == null) return true;
                 if (!TouchScreen.Busy) TouchScreen.Tap(ok);
                 return false;
             }), "the gain dialog never closed");
-            Assert.True(StartWorld.Wait(() => Text("levelText") == "1" && Text("levelSliderText") == "0/200"), "the page never reached VIP 1");
+            Shown(StartWorld.Wait(() => Text("levelText") == "1" && Text("levelSliderText") == "0/200"),
+                "the page never reached VIP 1: level " + Text("levelText") + ", exp " + Text("levelSliderText"));
             // The level-up dialog waits in the queue for the page to close.
             Start_PacksTests.Tap(Dialog + "/BtnClose");
-            const string levelUp = "Canvas/GameArea/SafeArea/Menu/Group/VIPLevelUpDialog(Clone)";
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(levelUp + "/BtnOk") != null), "no level-up dialog\n" + TouchScreen.Describe(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group")));
-            Assert.Equal("1", TouchScreen.Find(levelUp + "/levelText").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.True(StartWorld.Wait(() => TouchScreen.Find(levelUp + "/attributeScroller/Content/attributeScroller_CellGroupPrefab(Clone)#0/cellPrefab(Clone)/valueLabel") != null), "no privileges on the level-up dialog");
+            const string levelUp = Group + "/VIPLevelUpDialog(Clone)";
+            Shown(StartWorld.Wait(() => TouchScreen.Find(levelUp + "/BtnOk") != null), "no level-up dialog");
+            Assert.Equal("1", Label(levelUp + "/levelText"));
+            Shown(StartWorld.Wait(() => TouchScreen.Find(levelUp + "/attributeScroller/Content/attributeScroller_CellGroupPrefab(Clone)#0/cellPrefab(Clone)/valueLabel") != null), "no privileges on the level-up dialog");
             Start_PacksTests.Tap(levelUp + "/BtnOk");
-            Assert.True(StartWorld.Wait(() => VIPDialog.Ins != null && TouchScreen.Find(Dialog + "/packageViewParent/VIPPackageView(Clone)/canBuyObj") != null), "the page at VIP 1 never showed\n" + TouchScreen.Describe(TouchScreen.Find("Canvas/GameArea/SafeArea/Menu/Group")));
+            Shown(StartWorld.Wait(() => VIPDialog.Ins != null && TouchScreen.Find(Dialog + "/packageViewParent/VIPPackageView(Clone)/canBuyObj") != null), "the page at VIP 1 never showed");
             Assert.Equal("1", Text("levelText"));
             Assert.True(Client.Ins.VIP.hasGotDailyExp);
         }
 
         static string Text(string path)
         {
-            return TouchScreen.Find(Dialog + "/" + path).GetComponent<UnityEngine.UI.Text>().text;
+            return Label(Dialog + "/" + path);
+        }
+
+        // The text of the label at a whole path; a missing one fails by its path.
+        static string Label(string path)
+        {
+            var found = TouchScreen.Find(path);
+            Shown(found != null, "nothing at " + path);
+            var label = found.GetComponent<UnityEngine.UI.Text>();
+            Shown(label != null, "no text at " + path);
+            return label.text;
+        }
+
+        // Asserts a step of the walk; a failure also tells what the screen held instead.
+        static void Shown(bool shown, string otherwise)
+        {
+            if (!shown)
+            {
+                var group = TouchScreen.Find(Group);
+                otherwise += "\n" + (group != null ? TouchScreen.Describe(group) : "nothing at " + Group);
+            }
+            Assert.True(shown, otherwise);
         }
 
         public void Dispose()
